A limited time event carries start and end times but cannot say whether it is upcoming, running or over. Callers must compare dates themselves, and an event sent without an end time looks as if it finished in 1970. We want to ask an event, for any given moment, which stage it is in, when that stage next changes and how long that takes, with absent times treated as open-ended. Repopulating an event from data lacking a time must not keep the old one. Its text form should show "none" for absent times. Existing date properties and the saved format must stay unchanged.

The event has two raw epoch fields, StartTimeRaw and EndTimeRaw, and two getters that turn them into dates through Helpers.EpochTimeToUTCTime. That is all it knows about its schedule. Nothing on the class answers the question a timed event exists to answer, namely whether it is on at a given moment. The service that holds events compares lte.EndTime with a cutoff itself, and any other code that cares has to do similar arithmetic.

The arithmetic is also easy to get wrong, because both times are optional. When start_time or end_time is missing from the tree, the raw field of a fresh instance stays 0, and the comment says outright that this converts to the epoch itself. For a start time that happens to work: an event that began in 1970 has begun. For an end time it is the opposite of what absence most naturally means, since an event that ended in 1970 is always over.

So the first thing I need is a way to tell a real time from an absent one. I could make the raw properties nullable, or make StartTime and EndTime nullable, but callers pass EndTime straight into comparisons and conversions, and a changed type would break or subtly alter them. Two booleans, HasStartTime and HasEndTime, leave those properties exactly as they are and put the distinction beside them.

I derive the booleans from the raw value instead of remembering whether the key was in the tree. GenerateDataTree always writes start_time and end_time, so an event without an end is saved with 0. A remembered flag would be false before saving and true after loading, and the same event would change meaning on a round trip. Reading a raw value above 0 as present gives one answer on both sides and leaves the saved tree untouched. The price is that a bound at exactly the epoch cannot be expressed, which no real event needs. Negative values also count as absent.

The stage itself becomes a small enum, LTEPhase, with Upcoming, Active and Ended, and GetPhase works it out for a time the caller passes in. I prefer a parameter to reading DateTime.UtcNow inside the class. A game that trusts a server clock more than the device clock can pass that one, and a test can pass a fixed moment instead of waiting for one.

The boundaries need a decision. I treat the start as part of the event and the end as outside it: at the start second the event is Active, and at the end second it is Ended. The service's own check uses EndTime <= cutoff for expiry, so the same operator in GetPhase keeps the two views in agreement on the exact second. IsActiveAt is then a plain comparison against the phase and has no rules of its own.

Bad data matters here too, because nothing in the populate step checks that the end comes after the start. I test the end first. With an end at or before the start, the event is Upcoming until the end and Ended from then on, and it is never Active. That seems the safest reading, since such an event has no interval in which it could run.

Beyond the stage, a countdown or a refresh timer wants to know when to look again. GetNextPhaseChange returns the start for an upcoming event and the end for a running one, and null when nothing more will happen: the event is over, or it is running with no end. The reversed schedule needs care, because an upcoming event whose end comes no later than its start moves on at its end. Returning the start there would name a moment at which the phase does not change, so the start is returned only when there is no end or the end is later. GetTimeUntilNextPhase is the distance to that moment, which serves both a "starts in" and an "ends in" label.

DateTime comparison ignores Kind, which is a classic trap: a local time compared with a UTC one is off by the zone offset without any error. A small private ToUTC converts a value marked Local and passes everything else through as UTC. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local, and a timestamp without a marked kind in this class is more likely a UTC one.

There is one more gap in the populate step. PopulateFromDataTree is public and can run again on an instance that already holds an event. Today the raw times are assigned only inside the if statements, so a second tree without end_time leaves the previous end in place while ID, Hash and Data are replaced. Once the class answers questions about its schedule, that stale bound turns into a wrong answer. I assign both fields every time, falling back to 0. For a fresh instance the result is the same as now.

Take a tree with start_time 1700000000 and end_time 1700086400, that is 14 November 2023 22:13:20 UTC and one day later. Both before and after, StartTime and EndTime return those two dates. For midnight UTC on 15 November, GetPhase gives Active, GetNextPhaseChange gives 15 November 22:13:20, and GetTimeUntilNextPhase gives 22 hours, 13 minutes and 20 seconds. At 15 November 22:13:20 the phase is Ended and the other two are null.

Now take the same tree without end_time. At present EndTimeRaw is 0 on a fresh instance, EndTime is 1 January 1970, and ToString prints that date as if it were real. With the new code EndTime still returns the same date, but HasEndTime is false, the phase at midnight on 15 November is Active, there is no next change, and ToString prints none for the end. If the instance first held the complete tree and is then populated from this one, EndTimeRaw is 1700086400 today and 0 afterwards.

The service's comparison still reads EndTime, so it goes on treating an event without an end as expired until it asks for the phase or checks HasEndTime. I leave that alone, since moving it over decides which events players see and deserves its own consideration. The comments do need to follow: the getters should warn about the epoch value, the GenerateDataTree summary should say what a written 0 means, and the one in ToString should mention the word used for an absent time.

Tests should pin the second before the start, the start itself, the second before the end and the end itself, then the same questions with each bound missing and with both missing. A reversed pair should never report Active, and its next change should be the end. A local and a UTC value for the same instant should give the same phase. A round trip through GenerateDataTree and CreateFromDataTree should keep an open end open, and a repopulated instance should lose a time that the new tree lacks.

@@ -23,6 +23,27 @@
 			/// </summary>
 			AllianceEvent = 257,
 			UserEvent = 258
+		}
+
+		/// <summary>
+		/// Where a moment falls relative to the schedule of an event
+		/// </summary>
+		public enum LTEPhase
+		{
+			/// <summary>
+			/// The start time is still ahead.
+			/// </summary>
+			Upcoming,
+
+			/// <summary>
+			/// The event has started, or has no start time, and its end is not reached.
+			/// </summary>
+			Active,
+
+			/// <summary>
+			/// The end time is reached. An event without an end time never gets here.
+			/// </summary>
+			Ended
 		}
 
 		/// <summary>
@@ -94,14 +115,36 @@
 		/// whichever frameworks time conversion methods
 		/// </summary>
 		public long StartTimeRaw { get; private set; }
+
+		/// <summary>
+		/// StartTimeRaw as a UTC time.  Without a start time this is the epoch itself, so check
+		/// HasStartTime before reading it as a date.
+		/// </summary>
 		public DateTime StartTime { get { return Helpers.EpochTimeToUTCTime(StartTimeRaw); } }
+
+		/// <summary>
+		/// Whether the event has a start time.  A raw value of 0 means there is none; such an
+		/// event counts as already started.
+		/// </summary>
+		public bool HasStartTime { get { return StartTimeRaw > 0; } }
 
 		/// <summary>
 		/// End time of event.  This is the time in SECONDS past the Epoch - Best used using
 		/// whichever frameworks time conversion methods
 		/// </summary>
 		public long EndTimeRaw { get; private set; }
+
+		/// <summary>
+		/// EndTimeRaw as a UTC time.  Without an end time this is the epoch itself, so check
+		/// HasEndTime before reading it as a date.
+		/// </summary>
 		public DateTime EndTime { get { return Helpers.EpochTimeToUTCTime(EndTimeRaw); } }
+
+		/// <summary>
+		/// Whether the event has an end time.  A raw value of 0 means there is none; such an
+		/// event never ends by itself.
+		/// </summary>
+		public bool HasEndTime { get { return EndTimeRaw > 0; } }
 
 		/// <summary>
 		/// Text describing the event.
@@ -140,6 +183,91 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Find the phase of the event at the given time.  The start time belongs to the event,
+		/// the end time does not.
+		/// </summary>
+		/// <param name="time">Time to check.  Local times are converted, others are taken as UTC.</param>
+		/// <returns>The phase at that time.</returns>
+		public LTEPhase GetPhase(DateTime time)
+		{
+			DateTime utcTime = ToUTC(time);
+			
+			// The end is checked first, so an event whose end is not after its start goes from
+			// Upcoming straight to Ended and is never Active.
+			if (HasEndTime && EndTime <= utcTime)
+			{
+				return LTEPhase.Ended;
+			}
+			
+			if (HasStartTime && utcTime < StartTime)
+			{
+				return LTEPhase.Upcoming;
+			}
+			
+			return LTEPhase.Active;
+		}
+		
+		/// <summary>
+		/// Whether the event is running at the given time.
+		/// </summary>
+		/// <param name="time">Time to check.  Local times are converted, others are taken as UTC.</param>
+		/// <returns>True if the event is in its Active phase.</returns>
+		public bool IsActiveAt(DateTime time)
+		{
+			return GetPhase(time) == LTEPhase.Active;
+		}
+		
+		/// <summary>
+		/// Find the moment at which the event leaves the phase it has at the given time.
+		/// </summary>
+		/// <param name="time">Time to check.  Local times are converted, others are taken as UTC.</param>
+		/// <returns>UTC time of the change, or null if the phase will not change any more.</returns>
+		public DateTime? GetNextPhaseChange(DateTime time)
+		{
+			LTEPhase phase = GetPhase(time);
+			if (phase == LTEPhase.Ended)
+			{
+				return null;
+			}
+			
+			// An end at or before the start closes the event without it ever becoming active.
+			if (phase == LTEPhase.Upcoming && (!HasEndTime || StartTime < EndTime))
+			{
+				return StartTime;
+			}
+			
+			if (HasEndTime)
+			{
+				return EndTime;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// How long the event stays in the phase it has at the given time.  This is the time to
+		/// the start for an upcoming event and the time to the end for an active one.
+		/// </summary>
+		/// <param name="time">Time to check.  Local times are converted, others are taken as UTC.</param>
+		/// <returns>Time left, or null if the phase will not change any more.</returns>
+		public TimeSpan? GetTimeUntilNextPhase(DateTime time)
+		{
+			DateTime? nextChange = GetNextPhaseChange(time);
+			if (!nextChange.HasValue)
+			{
+				return null;
+			}
+			
+			return nextChange.Value - ToUTC(time);
+		}
+		
+		/// <summary>
+		/// Fill this event from a data tree.  The schedule is always replaced as a whole, so a
+		/// time missing from the tree does not survive from earlier data.
+		/// </summary>
+		/// <param name="dataTree">Data tree, must not be null.</param>
+		/// <returns>False if a required value is missing.</returns>
 		public bool PopulateFromDataTree(IDictionary<string, object> dataTree)
 		{
 			string hash;
@@ -162,15 +290,10 @@
 				long startTime;
 				long endTime;
 				
-				// Start and end times are optional epoch seconds. If they are absent they stay 0,
-				// which converts to the epoch itself.
-				if (Helpers.TryGetTypedValue<long>(dataTree, "start_time", out startTime)){
-					StartTimeRaw = startTime;
-				}
-				
-				if (Helpers.TryGetTypedValue<long>(dataTree, "end_time", out endTime)){
-					EndTimeRaw = endTime;
-				}
+				// Start and end times are optional epoch seconds. If they are absent they are set
+				// to 0, which means no bound, even if this instance held a time before.
+				StartTimeRaw = Helpers.TryGetTypedValue<long>(dataTree, "start_time", out startTime) ? startTime : 0;
+				EndTimeRaw = Helpers.TryGetTypedValue<long>(dataTree, "end_time", out endTime) ? endTime : 0;
 				
 				// Type numbers the enum does not define, e.g. 300, become Unknown instead of an
 				// undefined enum value.
@@ -220,7 +343,8 @@
 		
 		/// <summary>
 		/// Leaderboards and rewards are written only when non-empty, so an empty list does not
-		/// round-trip and comes back null.
+		/// round-trip and comes back null.  A missing start or end time is written as 0, which
+		/// reads back as missing.
 		/// </summary>
 		public IDictionary<string, object> GenerateDataTree()
 		{
@@ -246,17 +370,28 @@
 			
 			return dict;
 		}
+		
+		/// <summary>
+		/// Bring a time given by a caller to UTC, since comparing DateTimes ignores their kind.
+		/// </summary>
+		private static DateTime ToUTC(DateTime time)
+		{
+			// ToUniversalTime would treat an unspecified kind as local, so only times marked as
+			// local are converted.
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 
 		public override string ToString()
 		{
 			// Formats the UTC times converted from the epoch fields; "zzz" adds the offset.
+			// A time the event does not have is shown as "none".
 			const string kDateFormat = "MMMM dd, yyyy H:mm:ss zzz";
 			
 			string result = string.Format("[LimitedTimeEvent: ID={0}, Type={1}, StartTime={2}, EndTime={3}, Data={4}, Hash={5}]", 
 				ID, 
 				Type, 
-				StartTime.ToString(kDateFormat), 
-				EndTime.ToString(kDateFormat),
+				HasStartTime ? StartTime.ToString(kDateFormat) : "none", 
+				HasEndTime ? EndTime.ToString(kDateFormat) : "none",
 				Data, 
 				Hash);
 			return result;
